The traffic page can only go back to its opening values by giving up change tracking, so undoing a bad edit ends the editing session. Let the page return to the values it opened with and stay fully usable, including for another undo later.

The only way back to the snapshot today is RestorePreviousData. As its comment says, Dispose runs first and the page stops tracking changes after the call, whether or not any data is copied. That suits closing the page, but not a user who wants to discard a few edits and continue. The isModified flag is also documented as never cleared, so the page has no way to become unmodified again.

I want a separate public method, RevertChanges, because RestorePreviousData has to keep its detaching behaviour for whoever closes the page. The page's code-behind already obtains the view model from its DataContext, so it can call a public method directly. I could copy the snapshot back with the handlers still attached, but then each element added to the source would probably trigger a full rebuild of the matching view list. Calling IgnoreEvents first, copying, running the three Update methods once and then calling ListenToEvents avoids that. Because the source handlers are detached during the copy, FellowCount needs an explicit notification.

The method does not check isModified before copying. The flag is set only by view-list edits and source PropertyChanged, so a text edit inside a single element may not set it, and a revert should not skip such an edit. The selection lists have to be emptied as well, since a rebuild creates new view elements. A stale selected element with Index 2 could still pass the move-up guard, yet looking it up in the rebuilt list would give -1.

Suppose the snapshot holds a FellowCount of 3 and the user sets it to 5. Today, going back restores 3 but leaves the page detached. With RevertChanges the source returns to 3, the view is notified, isModified is false and the handlers are attached again, so a later change to 4 is tracked and can be reverted too. A test should pin down that second edit and revert, the empty selections, and that view-list edits still reach the source after a revert. The method is meant for a page still in use, because calling it after RestorePreviousData would attach the handlers again.

@@ -41,7 +41,8 @@
     private bool onLoad;
 
     /// <summary>
-    /// Set by view-list edits made outside onLoad and by any source PropertyChanged; never cleared.
+    /// Set by view-list edits made outside onLoad and by any source PropertyChanged; cleared only
+    /// by RevertChanges.
     /// </summary>
     private bool isModified;
     /// <summary>
@@ -679,6 +680,28 @@
     }
 
     /// <summary>
+    /// Copies the snapshot back like RestorePreviousData, but keeps the page in use: the handlers
+    /// are detached only while the lists are copied and rebuilt. The selections are emptied because
+    /// the rebuild replaces every view element.
+    /// </summary>
+    public void RevertChanges()
+    {
+        this.IgnoreEvents();
+        this.CopyScenarioConfiguration(this.tempScenarioConfiguration, this.sourceScenarioConfiguration);
+
+        this.SelectedFellowUserSignals.Clear();
+        this.SelectedGlobalUserSignals.Clear();
+        this.SelectedTriggers.Clear();
+        this.UpdateFellowUserSignals();
+        this.UpdateGlobalUserSignals();
+        this.UpdateTriggers();
+        this.ListenToEvents();
+
+        this.isModified = false;
+        this.FirePropertyChangedEvent(nameof(this.FellowCount));
+    }
+
+    /// <summary>
     /// Dispose runs first, so copying the snapshot back cannot fire the source-side handlers,
     /// rebuild the view lists or set isModified. The page stops tracking changes after this call
     /// whether or not any data is copied.
